When a page is set to raise the quantity of a repeated item and warn about it, shoppers are told the quantity went up by one even when the line is already at its maximum. In that case, tell them the limit, so they aren't misled about their order.

In the IncreaseAndWarn case, adding an item that is already in the cart calls increaseQuantityAndPost and then always shows the text saying the quantity was raised by one. The method adds one and navigates with ApplyChanges, but its own comment says the clamp still applies: with the default maximum, 1000001 is posted as 1000000. The method returns nothing, so the case cannot know that the increase was cut off, and it makes a claim that is false at the limit. The order page that sets AddItemAttitude to 4 uses this mode, so this is a path shoppers can reach.

I let increaseQuantityAndPost return whether the raised quantity fits within QuantityMaxValue, and the warning branch picks its text from that. The alternative is to compare the quantity in the switch before calling the method, but that puts the plus-one arithmetic in a second place. I also keep posting at the limit instead of returning early, so what gets saved stays as it is. The JustIncrease call can ignore the result, since that mode is meant to show no message.

With the default maximum, a line at 1000000 becomes 1000001, is posted as 1000000, and today still produces the "bir arttırıldı" message. With the new lines the method returns false and the shopper reads that the quantity can be at most 1000000. A line at 12 becomes 13, the method returns true, and the existing message appears unchanged. A line at 999999 lands exactly on 1000000, which is not above the limit, so it also keeps the existing message.

A fractional 999999.5 becomes 1000000.5 and is cut to the limit, so the full step is not applied. The limit text is worded as a statement about the maximum and stays true there too. I write the check as a negated greater-than so that an empty editor giving NaN is not reported as having hit the maximum. ShowWarnMessage still has the last word on the text, so a page that supplies its own warning probably keeps seeing it; that should be checked. A test should pin down quantities just below, at and above the maximum, that the add is still refused with false in each, and that JustIncrease stays silent.

@@ -608,13 +608,19 @@
         }
         return iq;
     }
-    private void increaseQuantityAndPost(ItemQuantity iq)
+    /// <summary>
+    /// Returns false when the raised quantity exceeds QuantityMaxValue, so that the full increase
+    /// could not be applied.
+    /// </summary>
+    private bool increaseQuantityAndPost(ItemQuantity iq)
     {
         currentItemToPost = iq;
         // Adds one to the quantity read from the editor, then posts it. The clamp still applies:
         // at 1000000 with the default maximum, the result 1000001 is posted as 1000000.
         currentItemToPost.Quantity += 1;
         this.ActiveDataSource.Navigate(DBNavigation.ApplyChanges);
+        // Negated so that NaN, which is posted as the minimum, does not count as over the maximum.
+        return !(iq.Quantity > QuantityMaxValue);
     }
 
 
@@ -661,15 +667,18 @@
                     increaseQuantityAndPost(iqj);
                 }
                 break;
-            // Like JustIncrease, but the user is also told the quantity was raised.
+            // Like JustIncrease, but the user is also told the quantity was raised, or what the
+            // maximum is when it does not allow the increase.
             case AddItemMode.IncreaseAndWarn:
                 ret = true;
                 ItemQuantity iqi = getItemByCode(melsarel.ItemCode);
                 if (Dorlevel.Core.RCCoreLib.Assigned(iqi))
                 {
                     ret = false;
-                    increaseQuantityAndPost(iqi);
-                    ShowWarnMessage("Eklemeye çalıştığınız ürün sepetinizde zaten bulunduğu için miktarı bir arttırıldı!");
+                    if (increaseQuantityAndPost(iqi))
+                        ShowWarnMessage("Eklemeye çalıştığınız ürün sepetinizde zaten bulunduğu için miktarı bir arttırıldı!");
+                    else
+                        ShowWarnMessage(string.Format("Eklemeye çalıştığınız ürün sepetinizde zaten var, miktarı en fazla {0} olabilir!", QuantityMaxValue.ToString()));
                 }
                 break;
             default:
